When DataBlockCreationNotAllowedException is created without arguments, nothing in it says that an instance data block could not be created, so whoever reads the message learns only the base class's wording. It should state that reason by default, because the message is often all that gets logged.

The class exists to report one specific failure: the instance DB can't be created. Its parameterless constructor chains to base() and passes nothing on, so the one fact the type stands for never reaches the message. The name of the type still carries it, but code that shows or logs only Message loses it.

The constructor can chain to the base constructor that takes a text and hand it a fixed sentence. Overriding Message would be the other route, but it would sit between callers and whatever the base class composes from its texts, and it would have to tell a missing text from a supplied one. Choosing the text at construction touches only the case that lacks one. I keep the sentence in a private constant, so it adds nothing to the public surface. It is plain English and not localised, which I accept for a fallback.

With new DataBlockCreationNotAllowedException(), the present code yields whatever text EngineeringTargetInvocationException supplies for no arguments, probably a generic one. Afterwards the text handed to the base is "The instance data block cannot be created." The base may still format or decorate it, so it has to be checked whether Message equals that sentence exactly or merely contains it. A caller that compares the default message literally would notice the difference; the exception type stays the same, so catch clauses are unaffected.

Serialization needs no new entry. GetObjectData delegates to the base, and the sentence travels as the ordinary message, while a constant is not instance state. The comment there says the class adds no fields of its own, which a constant makes loosely untrue, so it should speak of instance fields and say where the default text goes. A test should pin down that the parameterless constructor gives a Message containing the sentence, and that it survives a serialization round trip.

@@ -14,11 +14,20 @@
     public class DataBlockCreationNotAllowedException : EngineeringTargetInvocationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataBlockCreationNotAllowedException" /> class.
+        /// The message text used when the exception is created without any arguments.
         /// </summary>
+        private const string InstanceDataBlockNotCreatedText = "The instance data block cannot be created.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataBlockCreationNotAllowedException" /> class
+        /// with a default message text stating that the instance data block cannot be created.
+        /// </summary>
+        /// <remarks>
+        /// The default text is not localized. Use one of the other constructors to give a more specific reason.
+        /// </remarks>
         [SecuritySafeCritical]
         public DataBlockCreationNotAllowedException()
-            : base()
+            : base(InstanceDataBlockNotCreatedText)
         {
         }
         /// <summary>
@@ -95,7 +104,8 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields of its own, so base serialization already carries everything this
+            // Adds no instance fields of its own, and the default message text is handed to the base
+            // class on construction, so base serialization already carries everything this
             // exception holds.
             base.GetObjectData(info, context);
         }
